Register builds eight prefabs and registers nine scene builders. Afterwards a caller can reach a prefab only through its own property, and nothing records which scene names were handed to SceneManager.Register. A test or shell command that wants to visit every popup, or check every scene, has to repeat the full list by hand, and that copy drifts as soon as a prefab or scene is added. After Register, callers should be able to get a prefab by the name it was built under, list all prefab names and all scene names in registration order, and have the existing properties keep working.

Register does two things in sequence. It assigns the eight prefab properties, NoticePopup through StoryListItem, each from Engine.Prefab with a name string such as "prefab_notice_popup" and a builder lambda. Then it calls SceneManager.Register nine times, pairing each Strings constant with its scene builder. Everything it produces lives in the properties or inside SceneManager. The class itself keeps nothing that lists what was registered.

The properties suit code that knows exactly which popup it needs, and the test code uses them that way: Scenes.NoticePopup, Scenes.SetPopup and so on. The gap appears when a caller wants to work over the whole set, for example instantiating every popup once to confirm its script and children are wired, or confirming that every scene name the game loads by actually has a builder. That caller has to write out all eight properties and all nine constants again, and that second copy goes stale the next time a prefab or scene is added here. The file is the one place that knows the complete set, so the file should expose it.

I want three read-only views: a lookup from prefab name to prefab, the prefab names in build order, and the scene names in the order they go to SceneManager.Register. Internally that means a Dictionary<string, GameObject> for the lookup and two List<string> fields for the orders. I keep a separate prefab-name list because Dictionary enumeration order is not something I want callers to depend on. The lists are exposed through AsReadOnly as IList<string>, so callers can index and count but cannot add. These collections need System.Collections.Generic, which the file does not import yet, so the import is part of the change.

One obvious approach is a private wrapper that calls Engine.Prefab and records the result in a single step, so each name string is written only once. I am not doing that, because the wrapper would need to declare the builder's delegate type, and I only know that Engine.Prefab accepts a lambda taking the root GameObject. I do not know its exact parameter type. A wrapper for the scene builders has the same problem with SceneManager.Register. So I leave every Engine.Prefab and SceneManager.Register call as it is. After the last prefab builder I record each prefab with a small KeepPrefab helper, and after the last scene registration I append the nine constants with one AddRange. The cost is that the names appear twice. Each copy sits within a screen of the original, and the comments next to them say they must match.

The FindPrefab lookup returns the same object the property holds, because KeepPrefab stores the property's value after it has been assigned. After Register, FindPrefab("prefab_set_popup") returns SetPopup, and FindPrefab("prefab_story_list") returns StoryListItem, which is worth noting because that name does not match its property name. An unregistered name such as "prefab_missing" returns null instead of throwing, which seems right for a lookup that a shell-style command might pass arbitrary input to. A null name is passed straight to TryGetValue, which throws ArgumentNullException. I leave that behaviour alone.

Ordering within Register matters in one respect. The recording happens after all eight builders have been handed to Engine.Prefab, so no builder can use FindPrefab to reach another prefab during construction. None of them try to. The envelope builder reads LetterPopup through the property, and that property is assigned just above it, exactly as before. The NamePopup builder still reads its own property, and the existing comment about that possibly being null still holds. I am not touching that comment or that builder.

Register may run more than once. A second call reassigns every property and registers every scene again, so the new collections must reflect only the latest call. At the start of Register I clear the dictionary and both lists. Without that, a second call would leave SceneNames with eighteen entries. KeepPrefab also handles a repeated name within one call: the later prefab replaces the earlier one in the dictionary, and the name is listed only once. That cannot happen with the current eight distinct literals, but it keeps the list and the dictionary consistent with each other if it ever does.

Before Register runs, all three views are empty. PrefabNames.Count and SceneNames.Count are 0 and FindPrefab returns null for every name. This matches the properties, which are also null until Register sets them. The fields are initialised at their declaration, so reading the views early never hits a null collection.

As a concrete example, after one call today a caller can read Scenes.SetPopup and nothing more. There is no list and no lookup. After the change, the same call gives PrefabNames.Count of 8, with PrefabNames[0] equal to "prefab_notice_popup" and PrefabNames[7] equal to "prefab_story_list". SceneNames.Count is 9, with SceneNames[0] equal to Strings.SCENE_MAIN and SceneNames[8] equal to Strings.SCENE_ILLUST, in the same order as the SceneManager.Register calls. Scenes.SetPopup is unchanged, and FindPrefab("prefab_set_popup") is the same reference.

Nothing a caller does today changes. Shell still calls Scenes.Register() with no arguments. The eight properties keep their names, their private setters and their values. The names passed to Engine.Prefab and the constants passed to SceneManager.Register are untouched, so whatever depends on those names is unaffected. The public additions are all read-only, new members, and no scene builder or widget helper changes.

The comments need adjusting. The Register summary currently says only how it orders the prefabs and scene builders. It should also say that Register records what it built and that a second call starts those records over. The comment above the scene registrations, which says each builder is stored under its Strings constant, is still accurate. I add a note that SceneNames lists the same constants in the same order.

The new public members follow the file's existing style: XML summaries on public members, plain line comments on private ones, tabs for indentation, and no space between if and its parenthesis in the one condition KeepPrefab has. The fields are static readonly, because the collections themselves are never replaced, only cleared and refilled.

A test should pin down several things. After Register, FindPrefab returns the same reference as the property for all eight names. PrefabNames holds exactly those eight names in build order. SceneNames holds the nine Strings constants in registration order. An unknown name yields null. Calling Register twice leaves the counts at 8 and 9, and FindPrefab returns the new objects rather than the ones from the first call.

The test should also guard the duplication I am accepting. It can check that PrefabNames has no repeats and that every name in SceneNames can actually be loaded through BCSceneManager. If someone later adds a prefab or scene builder but forgets the matching record, that check is where the mismatch would surface.

@@ -1,6 +1,7 @@
 // The Unity player's part for this game: the scenes and prefabs as the editor holds them, with just the
 // objects, names and components that the scripts look up or are handed, and every button and slider
 // wired to its handler as the inspector would.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,13 +23,52 @@
 	public static GameObject InAppPopup { get; private set; }
 	public static GameObject StoryListItem { get; private set; }
 
+	// Filled by Register: prefabs maps each name given to Engine.Prefab to what it returned, and
+	// prefabNames and sceneNames keep the names in the order Register went through them.
+	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+	static readonly List<string> prefabNames = new List<string>();
+	static readonly List<string> sceneNames = new List<string>();
+
+	/// <summary>
+	/// The names of the prefabs Register built, in the order it built them, so a caller can go
+	/// through every prefab without naming each property. Empty until Register has run.
+	/// </summary>
+	public static IList<string> PrefabNames
+	{
+		get { return prefabNames.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// The scene names Register handed to SceneManager.Register, in the same order. Empty until
+	/// Register has run.
+	/// </summary>
+	public static IList<string> SceneNames
+	{
+		get { return sceneNames.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Gives the prefab that Register built under name, the same object its property holds, or
+	/// null for a name it did not register.
+	/// </summary>
+	public static GameObject FindPrefab(string name)
+	{
+		GameObject prefab;
+		return prefabs.TryGetValue(name, out prefab) ? prefab : null;
+	}
+
 	/// <summary>
 	/// Registers the prefabs first and the scene builders after them. Order matters where one
 	/// builder reads another prefab: the envelope popup reads LetterPopup, which is assigned just
-	/// above it, so that value is set whenever the envelope builder runs.
+	/// above it, so that value is set whenever the envelope builder runs. Register also records
+	/// every prefab by name and every scene name for FindPrefab, PrefabNames and SceneNames, and a
+	/// second call starts those records over.
 	/// </summary>
 	public static void Register()
 	{
+		prefabs.Clear();
+		prefabNames.Clear();
+		sceneNames.Clear();
 		NoticePopup = Engine.Prefab("prefab_notice_popup", root =>
 		{
 			// btn_iden and btn_close share one handler, and it tells them apart by the object that
@@ -116,8 +156,19 @@
 			item.sp_lock = MakeButton(AddSprite("sp_lock", root, "list_lock").gameObject, item, "OnClick").gameObject;
 		});
 
+		// Each prefab is kept under the same name it was built with above, so these names have to
+		// match the ones passed to Engine.Prefab.
+		KeepPrefab("prefab_notice_popup", NoticePopup);
+		KeepPrefab("prefab_coupon_popup", CouponPopup);
+		KeepPrefab("prefab_set_popup", SetPopup);
+		KeepPrefab("prefab_name_popup", NamePopup);
+		KeepPrefab("prefab_letter_popup", LetterPopup);
+		KeepPrefab("prefab_envelope_popup", EnvelopePopup);
+		KeepPrefab("prefab_inapp_popup", InAppPopup);
+		KeepPrefab("prefab_story_list", StoryListItem);
+
 		// Each builder is stored under its Strings constant, which is also the name that
-		// BCSceneManager loads a scene by.
+		// BCSceneManager loads a scene by. SceneNames lists the same constants in the same order.
 		SceneManager.Register(Strings.SCENE_MAIN, MainScene);
 		SceneManager.Register(Strings.SCENE_LOGO, LogoScene);
 		SceneManager.Register(Strings.SCENE_PERMISSION, PermissionScene);
@@ -127,6 +178,18 @@
 		SceneManager.Register(Strings.SCENE_STORY, StoryScene);
 		SceneManager.Register(Strings.SCENE_LETTER, LetterScene);
 		SceneManager.Register(Strings.SCENE_ILLUST, IllustScene);
+		sceneNames.AddRange(new string[]
+		{
+			Strings.SCENE_MAIN,
+			Strings.SCENE_LOGO,
+			Strings.SCENE_PERMISSION,
+			Strings.SCENE_INTRO,
+			Strings.SCENE_ALBUM,
+			Strings.SCENE_STORY_READING,
+			Strings.SCENE_STORY,
+			Strings.SCENE_LETTER,
+			Strings.SCENE_ILLUST,
+		});
 	}
 
 	/// <summary>
@@ -329,6 +392,17 @@
 		script.ob_illust = MakeButton(Add2DSprite("btn_illust", root, null).gameObject, script, "clicked_button").gameObject;
 	}
 
+	// Records one prefab for FindPrefab and PrefabNames. A name kept twice keeps the later prefab
+	// and is listed once.
+	static void KeepPrefab(string name, GameObject prefab)
+	{
+		if(!prefabs.ContainsKey(name))
+		{
+			prefabNames.Add(name);
+		}
+		prefabs[name] = prefab;
+	}
+
 	/// <summary>
 	/// Makes a named object under parent, or a root object when parent is null. SetActive runs even
 	/// when active is true, and a hidden parent hides its children whatever their own flag says.
